The boot scene always builds the score screen with exactly 4 team panels, 8 player panels and 8 turkey panels, 10 round bullets on each team and player panel and 20 drumsticks on each turkey panel. Each count is written out twice, once for the array size and once as the loop bound, and again in the comments. Anyone who wants a different size, such as a smaller screen for a quick test boot or more rounds, has to change several literals and keep them in step. The sizes should be settable before the scene is built. The current numbers stay the defaults, and a negative count should fail with a clear message.

BuildScoreScreen sets the size of the score screen in two separate places. The first is the array allocations next to each holder: UITeam[4], UIPlayer[8] and UITurkey[8]. The second is the block near the end, where three loops run to the literals 4, 8 and 8 and pass 10, 10 and 20 to the generic Panel helper as the image count. The comments repeat the same numbers: "10 round bullets (the most rounds a match can have), 20 drumsticks" and "the 20 drumstick images of each of the 8 turkey panels". Nothing keeps these in step. If the array size changes and the loop bound does not, you get unfilled nulls or an index exception.

Build is registered as the scene for build index 0 through Host.RegisterScene(0, BootScene.Build), so it takes no arguments, and I can't add parameters without breaking that registration. So the options have to live on the static class and be read when Build runs. I'll add a small public nested class holding the five counts, with the current values as field initialisers, and one public static instance of it. Callers set the counts on that instance before Build runs. The field names follow the lower-camel public-field style the file already uses for component fields such as mainMixer and saveData.

I thought about loose static ints instead of a nested class. Grouping them keeps the five counts together, so one assignment can swap a whole layout, for example for a test setup. A caller can write scoreLayout = new ScoreScreenLayout { teams = 2 } and leave the rest at their defaults. Loose statics would need five separate resets.

I also thought about keeping the literals and reading only the array lengths in the loops, such as s.teams.Length. That removes one of the duplications but still leaves the sizes hard-coded, and the image counts of 10 and 20 have no array to take a length from. It does not meet the need.

BuildScoreScreen reads the layout once at the top, into local ints. The array allocations and the loops then use those locals, so the size of each array and its loop bound always come from the same value. Reading once also means one Build gets one consistent set of numbers, even if something later changes the static. Because the layout is read into locals before the score screen manager's GameObject is created, a bad count fails before anything of the score screen exists.

For the range check I'll add a tiny Count helper that returns the value or throws ArgumentOutOfRangeException. The parameter name is "scoreLayout." plus the field name, and the message says a score screen count cannot be negative. Without it, a negative teams value would surface as an overflow from the array allocation, with no hint which setting caused it. A negative image count would not even allocate: new Image[images] inside Panel would throw, again with no link back to the layout field. Zero is allowed everywhere. Zero teams gives an empty UITeam array and no loop iterations, and zero drumsticks gives each turkey panel an empty row, so the drumstick foreach simply does nothing. System is already imported, so the exception type needs no new using.

The round bullet count is shared between team and player panels, as it is today: both pass 10. A single roundBullets field keeps that pairing instead of letting the two drift apart. Its doc comment keeps the note that ten is the most rounds a match can have, since that explains the default.

Examples. With the default layout, the code builds team1 to team4, each with team1.image1 to team1.image10, then player1 to player8, each with ten images, then turkey1 to turkey8, each with twenty drumstick images shown with turkeyOff. That is exactly what the literals give now, so a normal boot is unchanged. With teams = 2 and roundBullets = 5, s.teams has length 2, holding team1 and team2, each with image1 to image5. The player panels also get five images each, and the turkey panels are untouched. With drumsticks = -1, Build throws ArgumentOutOfRangeException naming scoreLayout.drumsticks before the score screen exists.

One risk: ScoreScreenManager probably indexes teams and players by team or player number, so a layout smaller than the match actually uses could lead to out-of-range access at runtime. That belongs to whoever picks a non-default layout. The doc comment on the static field states the defaults so the safe values are obvious. I won't add a check against player limits, because those limits live outside this class.

The comments have to follow. The comment before the panel loops will describe the counts as coming from the layout, with the defaults in brackets. The comment about undoing Panel's SetActive(false) will refer to every drumstick image of every turkey panel instead of "20" and "8". The file header's description of BuildScoreScreen gets one sentence saying the panel and image counts come from the layout. The Panel helper's own example of team1.image1 to team1.image10 is still true for the default layout, so it stays.

A test should build the scene with the default layout and assert s.teams.Length == 4, s.players.Length == 8 and s.turkeys.Length == 8, with each team's image row at 10 and each turkey's drumstick row at 20, all drumsticks active. A second test should set a custom layout such as teams = 2 and roundBullets = 5, check the lengths follow it, and then restore the default. Since the setting is static, a test that changes it must reset it, or it leaks into later tests. A third test should set a negative count and expect the exception, checking that its parameter name points at the right field.

@@ -4,7 +4,8 @@
  * given a generated mixer if it still has none, and then passed to Placeholders.Fill. Most other
  * managers follow the same pattern: explicit setup, then Placeholders.Fill. BuildScoreScreen
  * relies on the generic Panel helper, which builds its team, player and turkey panels by matching
- * field types.
+ * field types. How many of those panels it builds, and how many images each holds, comes from
+ * scoreLayout, which can be set before Build runs.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,27 @@
 /// <summary>Build index 0: the managers that survive loads, the score screen and the startup animation.</summary>
 public static class BootScene
 {
+    /// <summary>How many panels and images the score screen is built with.</summary>
+    public class ScoreScreenLayout
+    {
+        /// <summary>Team panels under teamHolder.</summary>
+        public int teams = 4;
+        /// <summary>Player panels under playerHolder.</summary>
+        public int players = 8;
+        /// <summary>Turkey panels under turkeyHolder.</summary>
+        public int turkeys = 8;
+        /// <summary>Round bullets on each team and player panel; 10 is the most rounds a match can have.</summary>
+        public int roundBullets = 10;
+        /// <summary>Drumsticks on each turkey panel.</summary>
+        public int drumsticks = 20;
+    }
+
+    /// <summary>
+    /// The layout Build uses for the score screen. It is read when Build runs, so set it beforehand;
+    /// the defaults give 4 teams, 8 players and 8 turkeys, 10 round bullets and 20 drumsticks.
+    /// </summary>
+    public static ScoreScreenLayout scoreLayout = new ScoreScreenLayout();
+
     /// <summary>
     /// Build order: the game manager first, then the level loader, score screen and music, then the
     /// remaining managers, with the startup animation last.
@@ -103,6 +125,13 @@
 
     static void BuildScoreScreen()
     {
+        // The layout is read once, so every array and its loop below use the same counts.
+        int teamCount = Count("teams", scoreLayout.teams);
+        int playerCount = Count("players", scoreLayout.players);
+        int turkeyCount = Count("turkeys", scoreLayout.turkeys);
+        int bulletCount = Count("roundBullets", scoreLayout.roundBullets);
+        int drumstickCount = Count("drumsticks", scoreLayout.drumsticks);
+
         var go = new GameObject("ScoreScreenManager");
         go.AddComponent<AudioSource>();
         var s = go.AddComponent<ScoreScreenManager>();
@@ -122,15 +151,15 @@
 
         s.teamHolder = Scenes.Panel("teamHolder", c, false);
         s.teamTitle = Scenes.Label("teamTitle", s.teamHolder.transform, "", false);
-        s.teams = new ScoreScreenManager.UITeam[4];
+        s.teams = new ScoreScreenManager.UITeam[teamCount];
 
         s.playerHolder = Scenes.Panel("playerHolder", c, false);
         s.playerTitle = Scenes.Label("playerTitle", s.playerHolder.transform, "", false);
-        s.players = new ScoreScreenManager.UIPlayer[8];
+        s.players = new ScoreScreenManager.UIPlayer[playerCount];
 
         s.turkeyHolder = Scenes.Panel("turkeyHolder", c, false);
         s.turkeyTitle = Scenes.Label("turkeyTitle", s.turkeyHolder.transform, "", false);
-        s.turkeys = new ScoreScreenManager.UITurkey[8];
+        s.turkeys = new ScoreScreenManager.UITurkey[turkeyCount];
 
         s.turkeySingleHolder = Scenes.Panel("turkeySingleHolder", c, false);
         s.turkeySingleTitle = Scenes.Label("turkeySingleTitle", s.turkeySingleHolder.transform, "");
@@ -168,16 +197,23 @@
 
         s.bulletAppear = Host.Asset("bulletAppear");
 
-        // Team, player and turkey panels: 10 round bullets (the most rounds a match can have), 20 drumsticks.
-        for (int i = 0; i < 4; i++) s.teams[i] = Panel<ScoreScreenManager.UITeam>("team" + (i + 1), s.teamHolder.transform, 10);
-        for (int i = 0; i < 8; i++) s.players[i] = Panel<ScoreScreenManager.UIPlayer>("player" + (i + 1), s.playerHolder.transform, 10);
-        for (int i = 0; i < 8; i++) s.turkeys[i] = Panel<ScoreScreenManager.UITurkey>("turkey" + (i + 1), s.turkeyHolder.transform, 20);
+        // Team, player and turkey panels, as many as the layout asks for: team and player panels get
+        // the layout's round bullets (10 by default), turkey panels its drumsticks (20 by default).
+        for (int i = 0; i < teamCount; i++) s.teams[i] = Panel<ScoreScreenManager.UITeam>("team" + (i + 1), s.teamHolder.transform, bulletCount);
+        for (int i = 0; i < playerCount; i++) s.players[i] = Panel<ScoreScreenManager.UIPlayer>("player" + (i + 1), s.playerHolder.transform, bulletCount);
+        for (int i = 0; i < turkeyCount; i++) s.turkeys[i] = Panel<ScoreScreenManager.UITurkey>("turkey" + (i + 1), s.turkeyHolder.transform, drumstickCount);
         // The drumsticks stay shown: the score screen turns them from turkeyOff to turkeyOn.
         s.turkeyOn = Scenes.Sprite("drumstickOn"); s.turkeyOff = Scenes.Sprite("drumstickOff");
-        // This undoes Panel's SetActive(false) for the 20 drumstick images of each of the 8 turkey
-        // panels.
+        // This undoes Panel's SetActive(false) for every drumstick image of every turkey panel.
         foreach (var t in s.turkeys) foreach (Image d in t.drumsticks) { d.sprite = s.turkeyOff; d.gameObject.SetActive(true); }
         Placeholders.Fill(s);
+    }
+
+    /// <summary>Returns a score screen count from the layout, rejecting negative values by field name.</summary>
+    static int Count(string name, int value)
+    {
+        if (value < 0) throw new ArgumentOutOfRangeException("scoreLayout." + name, value, "A score screen count cannot be negative.");
+        return value;
     }
 
     /// <summary>One score panel: an inactive holder with a name text and a row of inactive images.</summary>
